A caption in CaptionedLabel that is wider than its label area is painted straight through the colon and then cut off at the edge of the caption box, so a long or translated caption becomes unreadable. Captions should stay within the room they have. A caption that is too wide should give way to an optional shorter wording, set through a new ShortLabelText property, and should end in an ellipsis if it still does not fit. While the caption is abbreviated, its full text should appear as the tooltip, unless ToolTipText already supplies one. Captions with enough room must look as they do now.

In text mode, priceImage_Paint draws LabelText with the DrawString overload that takes only a starting point. That overload knows nothing about the width available. The colon is then placed separately at LabelAreaWidth minus its measured width. Nothing relates the end of the text to the start of the colon, so a long caption runs over the colon, and whatever is left is clipped at the edge of the canvas.

A concrete case shows the effect. I take LabelAreaWidth as 80, a caption box 90 pixels wide, _priceLabelWidth as 0, a 1-pixel border pen, a colon that measures 6 pixels and a caption that measures 95 pixels. The text starts at x 3 and ends near 98, while the colon sits at 74. The two overlap from 74 onwards, and the last few pixels of the caption fall outside the box. The user sees a smear where the colon should be and a word that stops in the middle of a letter, with no hint that anything is missing.

With the new code the same caption has 74 minus 3, so 71 pixels of room. Without a ShortLabelText it is drawn inside a 71-pixel rectangle and ends in an ellipsis before the colon. With a ShortLabelText that measures 40 pixels, that wording is drawn in full. In both cases the tooltip becomes the full LabelText, provided that ToolTipText is null or empty.

The right limit depends on the colon. With ShowColon true, the text must end where the colon starts. With ShowColon false, today's text may use the whole box, so I take the inner edge of the border as the limit, which is 89 in the example and gives 86 pixels of room. Cutting the text at LabelAreaWidth in that case would shorten captions that are perfectly readable now.

One layout needs care. If LabelAreaWidth is very small, the colon position can lie at or to the left of the point where the text starts. Treating the colon as the limit would then leave no room at all, although the box itself may still be wide. In that case the colon does not limit the text, and the border does. If even the border leaves no room, no text is drawn. I handle this explicitly because a RectangleF with zero width means unlimited width to GDI+, which is the opposite of what is wanted.

For the ellipsis I use a StringFormat with NoWrap and StringTrimming.EllipsisCharacter instead of a loop that shortens the string and measures it again. GDI+ already does this job, and the cut stays correct whatever font the theme supplies. The rectangle takes its height from the measured text, so the only limit that matters is the horizontal one. The format is a disposable object, so I create it once in the constructor and release it in Dispose beside the caption brush.

I considered shrinking the font or widening the label area automatically. A smaller font would make neighbouring captions look uneven, and a wider label area would take space from the hosted control and probably break the alignment of controls stacked in a panel. A shorter wording chosen by the caller keeps the layout fixed. It also reads better than an ellipsis for short trading terms. When ShortLabelText is set but is itself too wide, it is the text that gets the ellipsis, because its first characters should carry more meaning than those of the long caption.

Fitting happens during paint. Paint already reads the theme's font and holds a Graphics to measure with, so the result always matches what is drawn. Measuring in the property setters would require a loaded theme while a form is still being built, which I do not want to rely on. It would also need its own refresh after every change of size or theme. The price is that paint has one side effect on the tooltip, so I limit it to the moment when the abbreviated state actually changes.

The tooltip has two sources, and the caller's text has to win. ToolTipText keeps returning exactly what was assigned to it, and painting never replaces a non-empty value. If the caller clears ToolTipText while the caption is abbreviated, the full caption appears in its place. When nothing is abbreviated, the value handed to setToolTip is the same one as today.

Three transitions could leave a stale tooltip behind. Assigning a different LabelText drops the abbreviated state at once, and the next paint decides it again for the new wording. Without that, two long captions in succession would keep the first one as the tooltip, because the state would never change. Assigning the same text again leaves the tooltip alone. Setting Icon switches to image mode, where no caption is drawn, so the state is dropped there too. The same applies when the trailing width is zero or negative and paint returns early.

Clearing the automatic tooltip passes _tooltipText on, and that can be null if the caller never set one. ToolTipText already forwards a null when a caller assigns it, so this is no new kind of argument. It still has to be checked that AddToolTip treats null as removal, as the WinForms ToolTip does, because this path now runs without any caller asking for it.

A caption that fits goes through the same point-based DrawString at the same position as before. There is one small difference at the boundary. MeasureString includes a little padding on either side of the text, so a caption whose last letter ends within a few pixels of the colon counts as too wide, even though the glyphs do not quite touch. I accept that, because the colon position already rests on the same measurement, and a narrow gap before the colon helps readability.

Existing callers have nothing to change. NewStyleOrderEntryPanel2 only reads HostedControl from a CaptionedLabel, and that property keeps its behaviour. ShortLabelText is null by default, so a caller that ignores it gets only the ellipsis and the automatic tooltip. Setting it repaints the canvas but does not switch between image and text mode, since it is only a substitute for LabelText and not a caption in its own right.

A test should paint the control into a bitmap with a fixed font and check that no caption pixel lands at or beyond the colon for a wide text, and that a short text produces the same bitmap as before. It should cover ShowColon both on and off, a ShortLabelText that fits and one that does not, and a label area too narrow for any text before the colon. On the tooltip side, it should pin down that a caller's ToolTipText survives painting, that a second long caption replaces the first in the tooltip, and that setting Icon removes the automatic one.

@@ -6,6 +6,9 @@
  * size, LabelAreaWidth or TrailingWidth all lead to recalcPositionAndSize, which sizes the canvas
  * and places the hosted control beside it, or across the full width below the width threshold.
  * Left clicks on the caption are forwarded to the host.
+ * A caption that is too wide for its room is replaced by ShortLabelText, if one is set, and the
+ * wording in use ends in an ellipsis if it still does not fit. While the caption is abbreviated,
+ * its full text is the tooltip, unless ToolTipText supplies one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,16 @@
         /// palette's label fore colour brush.
         /// </summary>
         private SolidBrush labelTextBrush;
+        /// <summary>
+        /// Format for a caption that does not fit its room: no wrapping, and an ellipsis after the
+        /// last character that fits. It is owned by this control.
+        /// </summary>
+        private StringFormat trimmedTextFormat;
+        /// <summary>
+        /// True while the caption on screen is not the full LabelText, because LabelText was too
+        /// wide at the last paint.
+        /// </summary>
+        private bool _captionAbbreviated;
 
         private Control _control;
         public Control HostedControl
@@ -103,7 +116,8 @@
                 _tooltipText = value;
                 // The same text is registered on both the canvas and the picture box, so hovering
                 // over either one shows it.
-                setToolTip(value);
+                // An empty text gives way to the full caption while the caption is abbreviated.
+                updateToolTip();
             }
         }
 
@@ -144,6 +158,9 @@
                 // text box, and a later LabelText switches back.
                 _labelType = ImageState.Image;
                 priceLabel.Image = value;
+                // No caption is painted in image mode, so its full text must not stay behind as
+                // the tooltip.
+                setCaptionAbbreviated(false);
                 priceLabel.Visible = true;
                 recalcImagePosition();
             }
@@ -175,6 +192,10 @@
             // Icon and LabelText the one set last decides the mode.
             if (value == null)
               return;
+            // A new wording has not been measured yet, so the tooltip for the previous one is
+            // dropped here and the next paint decides again.
+            if (_textValue != value)
+              setCaptionAbbreviated(false);
             _textValue = value;
             _labelType = ImageState.Text;
             priceLabel.Visible = false;
@@ -219,6 +240,25 @@
             }
         }
 
+        private string _shortTextValue;
+        /// <summary>
+        /// Optional shorter wording that is painted instead of LabelText when LabelText is too wide
+        /// for its room. Null or empty means that there is none. Setting it does not switch between
+        /// image and text mode.
+        /// </summary>
+        public string ShortLabelText
+        {
+            get
+            {
+                return _shortTextValue;
+            }
+            set
+            {
+                _shortTextValue = value;
+                priceImage.Invalidate();
+            }
+        }
+
         private bool _showSemiColon;
         public bool ShowColon
         {
@@ -255,6 +295,8 @@
             _textValue = String.Empty;
             _minWidthToShowPriceLabel = 100;
             _showSemiColon = true;
+            trimmedTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+            trimmedTextFormat.Trimming = StringTrimming.EllipsisCharacter;
             InitializeComponent();
             // The canvas must exist before initializePriceLabel, because the picture box is added
             // to the canvas's own controls.
@@ -309,7 +351,12 @@
 
             // Nothing is painted while the trailing width is zero or negative, which includes the
             // default before TrailingWidth is set.
-            if (_rightWidth <= 0) return;
+            if (_rightWidth <= 0)
+            {
+                // Without a painted caption there is none that could be abbreviated.
+                setCaptionAbbreviated(false);
+                return;
+            }
 
             // The state image is compared by reference with the AdvancedTextBox state images; any
             // other image keeps the normal background and border.
@@ -353,21 +400,90 @@
                 ThemeManager.DrawGlowEffect(e.Graphics, textBrush, p, new Rectangle(labelClientRectangle.X, labelClientRectangle.Y, labelClientRectangle.Width - (int)p.Width, labelClientRectangle.Height - (int)p.Width), null, AdvancedButtonGroupLocation.center, true, 7);
 
                 SolidBrush b = labelTextBrush ?? ThemeManager.Current2().ThemePalette.LabelForeColorBrush;
-                // Text starts 3 pixels plus _priceLabelWidth from the left, at the vertical offset
-                // the host supplies.
-                e.Graphics.DrawString(LabelText, priceFont, b, 3 + _priceLabelWidth, iInput.TopTextOffset);
-                if (!_showSemiColon) return;
-                float width = e.Graphics.MeasureString(":", priceFont).Width;
+                paintCaption(e.Graphics, b, labelClientRectangle.Width - (int)p.Width);
+            }
+        }
+
+        private void StateChanged(object sender, EventArgs e)
+        {
+            priceImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the colon, if it is shown, and the caption text in the room that is left.
+        /// boxRight is the x position of the right border of the caption box.
+        /// </summary>
+        private void paintCaption(Graphics g, Brush brush, float boxRight)
+        {
+            Font font = priceFont;
+            // Text starts 3 pixels plus _priceLabelWidth from the left, at the vertical offset the
+            // host supplies.
+            float left = 3 + _priceLabelWidth;
+            float top = iInput.TopTextOffset;
+            float right = boxRight;
+
+            if (_showSemiColon)
+            {
                 // The colon is aligned to the right end of the label area by subtracting its
                 // measured width, which places it just left of where the hosted control starts in
                 // the wide layout.
-                e.Graphics.DrawString(":", priceFont, b, LabelAreaWidth - width, iInput.TopTextOffset);
-            }
-        }
-
-        private void StateChanged(object sender, EventArgs e)
-        {
-            priceImage.Invalidate();
+                float colonLeft = LabelAreaWidth - g.MeasureString(":", font).Width;
+                g.DrawString(":", font, brush, colonLeft, top);
+
+                // The text has to end where the colon starts. In a label area too narrow for any
+                // text before the colon, the border of the box stays the limit.
+                if (colonLeft > left)
+                    right = colonLeft;
+            }
+
+            paintCaptionText(g, brush, font, left, top, right - left);
+        }
+
+        /// <summary>
+        /// Paints LabelText if it fits into room. Otherwise paints ShortLabelText, if one is set,
+        /// and trims the chosen wording with an ellipsis if it is still too wide.
+        /// </summary>
+        private void paintCaptionText(Graphics g, Brush brush, Font font, float left, float top, float room)
+        {
+            string text = LabelText;
+            SizeF size = g.MeasureString(text, font);
+            bool abbreviated = size.Width > room;
+
+            if (abbreviated && !String.IsNullOrEmpty(_shortTextValue))
+            {
+                text = _shortTextValue;
+                size = g.MeasureString(text, font);
+            }
+
+            if (size.Width <= room)
+            {
+                g.DrawString(text, font, brush, left, top);
+            }
+            else if (room > 0)
+            {
+                // A layout rectangle of zero width would mean unlimited width, so nothing is drawn
+                // when there is no room.
+                g.DrawString(text, font, brush, new RectangleF(left, top, room, size.Height), trimmedTextFormat);
+            }
+
+            setCaptionAbbreviated(abbreviated);
+        }
+
+        private void setCaptionAbbreviated(bool abbreviated)
+        {
+            // Paint calls this every time, so the tooltip is touched only when the state changes.
+            if (_captionAbbreviated == abbreviated) return;
+            _captionAbbreviated = abbreviated;
+
+            // A tooltip set by the caller does not depend on the state and stays registered.
+            if (String.IsNullOrEmpty(_tooltipText))
+                updateToolTip();
+        }
+
+        private void updateToolTip()
+        {
+            bool showFullCaption = _captionAbbreviated && String.IsNullOrEmpty(_tooltipText);
+            setToolTip(showFullCaption ? LabelText : _tooltipText);
         }
 
         private void setToolTip(string toolTip)
@@ -455,6 +571,8 @@
                 // The custom brush is released only on explicit disposal.
                 labelTextBrush?.Dispose();
                 labelTextBrush = null;
+                trimmedTextFormat?.Dispose();
+                trimmedTextFormat = null;
             }
             base.Dispose(disposing);
         }
